Launch pads can fire any number of times. Once a punch ends, the pad re-arms and a rock can set it off again and again, so a level cannot offer a jumper that works only once or a few times. Designers want to set the number of launches per pad in the editor. A spent pad should stay retracted, so nothing can bounce off it or set it off again. Level code needs a way to read the launches left and to refill the pad, for example on restart. Pads left at the default must behave exactly as they do now.

Today `TriggerJumper` takes effect whenever `triggered` is false. It cuts any leftover coroutine and tween, restores the collider centre, sets `triggered`, plays the sound and starts `TriggerJumperCoroutine`. That coroutine moves the box collider's centre to local z 1000, punches the model, waits `jumperTriggerTime+0.1f`, puts the centre back to `originalCenter` and clears `triggered`. Nothing counts these cycles, so every pad re-arms forever. That is the gap. There is no setting for a pad that wears out.

I want an editor setting, `jumperMaxUses`, next to the other serialized values. It defaults to 0, and 0 means unlimited. That keeps every existing pad in every scene as it is, because a serialized field that is missing from saved data takes the declared default. A private `usesLeft` is filled from it in `Start`, right after `originalCenter` is read. Two read-only properties sit beside `JumperForce`: `UsesLeft` and `Exhausted`. `Exhausted` is true only when `jumperMaxUses > 0 && usesLeft <= 0`. A zero or negative setting therefore never exhausts the pad.

The guard in `TriggerJumper` becomes `!triggered && !Exhausted`. The count drops by one just before `PlayJumperSound`, and only when a limit is set, so an unlimited pad never goes negative. I count in `TriggerJumper` rather than in the coroutine. `TriggerJumper` is the single place where a launch is accepted, and the count then changes in the same call that flips `triggered`.

For a spent pad, I considered making `GetJumperForceVector` return zero. The code already has a better lever. The pad stays untouchable for as long as its collider sits at z 1000. So after the wait, the coroutine checks `Exhausted` and, if it is true, it stops with `yield break`. The centre stays out of reach and `triggered` stays true. The punch tween still plays out, so the model settles back to its rest pose and only its collider stays away. `GetJumperForceVector` keeps its exact mapping. The player launch that reads it is untouched, and `Player` keeps getting the same vectors. The comment above the coroutine says the box returns after 1.85 s. That now holds only while uses remain, so I reword it.

Refilling needs a public method, since a spent pad has no way back. `RefillUses` does what `TriggerJumper` already does to clean up: it stops all coroutines and the tween, restores `originalCenter`, and then resets `usesLeft` to `jumperMaxUses` and clears `triggered`. I keep it separate from `Activate`/`Deactivate`. Those are empty today and probably get called by level code on a schedule that has nothing to do with refilling. Giving them a new effect would change behaviour for callers that did not ask for it.

Here is a worked example. With `jumperMaxUses` 2 and `jumperTriggerTime` 1.75, the first rock hit leaves `usesLeft` at 1, and the collider returns after 1.85 s, as today. The second hit leaves it at 0. After 1.85 s the centre stays at (0,0,1000) and `triggered` stays true. A third hit does nothing and plays no sound. With the default 0, `usesLeft` stays 0 and `Exhausted` is always false. Both hits run exactly the cycle they run now.

There are some edge cases. A refill during a punch stops the tween mid-way, just as a fresh trigger already does, so the model can be left short of its rest pose. A refill on an unlimited pad only clears `triggered` and restores the collider, which is harmless. A trigger that arrives while the last cycle is still running is already blocked by `triggered`, so the count cannot drop below zero.

A play-mode test should cover several cases. An unlimited pad re-arms after every cycle. A pad limited to N accepts exactly N triggers, keeps its collider centre at z 1000 after the Nth one, and ignores trigger N+1. `RefillUses` restores `originalCenter`, sets `UsesLeft` back to N and allows a new launch.

@@ -13,6 +13,7 @@
 	[SerializeField]	float		jumperTriggerTime = 1.75f;
 	[SerializeField]	AudioClip	jumperSound;
 	[SerializeField]	PlayerArea	area;
+	[SerializeField]	int			jumperMaxUses = 0;	// 0 = sin límite
 
 	GameObject model;
 	Vector3 originalCenter;
@@ -24,9 +25,22 @@
 		set { jumperForce = value; }
 	}
 
+	// Launches still available; only meaningful when jumperMaxUses is above zero.
+	int usesLeft;
+
+	public int UsesLeft {
+		get { return usesLeft; }
+	}
+
+	// A pad with a limit that has used every launch stays retracted until refilled.
+	public bool Exhausted {
+		get { return jumperMaxUses > 0 && usesLeft <= 0; }
+	}
+
 	public void Start() {
 		model = gameObject.transform.GetChild(0).gameObject;
 		originalCenter = model.GetComponent<BoxCollider>().center;
+		usesLeft = jumperMaxUses;
 		
 		if( (FindObjectOfType(typeof(GameManager)) as GameManager).LevelsDecoType[StatsManager.GetCurrentLevel()] == LevelDecoType.Elite) {
 			SwitchTextureToElite();
@@ -34,7 +48,7 @@
 	}
 	
 	public void TriggerJumper() {
-		if(!triggered) {
+		if(!triggered && !Exhausted) {
 			// Any leftover coroutine or tween is cut and the collider centre is restored before a
 			// fresh cycle starts.
 			StopAllCoroutines();
@@ -43,6 +57,9 @@
 			model.GetComponent<BoxCollider>().center = originalCenter;
 			
 			triggered = true;
+			if(jumperMaxUses > 0) {
+				usesLeft--;
+			}
 			PlayJumperSound ();
 			
 			StartCoroutine(TriggerJumperCoroutine());
@@ -73,14 +90,30 @@
 	public void Deactivate() {
 	}
 
+	public void RefillUses() {
+		// Same clean-up as a fresh trigger, then the pad is armed again with its full count.
+		StopAllCoroutines();
+
+		iTween.Stop(gameObject);
+		model.GetComponent<BoxCollider>().center = originalCenter;
+
+		usesLeft = jumperMaxUses;
+		triggered = false;
+	}
+
 	System.Collections.IEnumerator TriggerJumperCoroutine() {
 		// Shifting the centre to local z 1000 keeps the box away from every body until it is
-		// restored; with jumperTriggerTime 1.75 it returns after 1.85 s.
+		// restored; with jumperTriggerTime 1.75 it returns after 1.85 s, unless that was the
+		// last launch, in which case it stays away until RefillUses.
 		model.GetComponent<BoxCollider>().center = new Vector3(0,0,1000);
 
 		iTween.PunchPosition(model, new Vector3(0,0,1), jumperTriggerTime);
 		
 		yield return new WaitForSeconds(jumperTriggerTime+0.1f);
+
+		if(Exhausted) {
+			yield break;
+		}
 		model.GetComponent<BoxCollider>().center = originalCenter;
 
 		triggered = false;
